A click on a book button in the Tanakh panel assumes the verse lookup for that book always works. If the lookup throws, the exception escapes the Click handler. If it returns nothing, the control stores an empty selection and still announces it. Subscribers then get a null sender they are told to cast. A click that cannot produce a range should leave the current selection as it is and announce nothing. The user should be told that the book's verses could not be determined. Valid clicks must behave exactly as they do now.

Every Click handler in this control has the same single line. It calls פסוק.פסוקי_ספר with a book from ספרי_תנך and true, and assigns the result straight to the פסוקים property. The setter stores the value in פסוקים_ without looking at it and raises הצבת_פסוקים with that value as sender. Nothing between the lookup and the announcement asks whether the lookup succeeded.

That leaves two failure paths. The first is a lookup that throws, for example because the text data for a book cannot be read. The exception leaves the Click handler and goes into the WPF dispatcher. Unless the host handles dispatcher exceptions, that probably ends the application, so one bad button is enough to bring it down. The second is a lookup that returns null. The setter stores null and raises הצבת_פסוקים with a null sender. The setter's own comment tells handlers to cast sender to פסוק_ראשון_ואחרון. A subscriber that does so and then reads the range will fail inside its own handler, far from the cause.

Take a click on בראשית whose lookup returns null. Today פסוקים_ becomes null, whatever range was selected before is lost, and הצבת_פסוקים fires with sender null. Under the new code the earlier range stays in פסוקים, no event fires, and the user sees a warning that the verses of the chosen book could not be determined. A click on שמות whose lookup returns a proper range behaves exactly as before. The range is stored, the event fires once with that range as sender, and no message appears.

The fix belongs between the lookup and the assignment, because only there are both the exception and the null result in reach. The setter cannot do this job. It never sees the exception, which has already escaped before the setter runs. A null that reaches it through a direct assignment is also a different case: a caller who sets פסוקים to null is asking to clear the selection. That path keeps raising the event as it does today, and the setter comment saying every assignment raises the event stays true.

I do not want to copy a try/catch and a null check into 39 handlers. I will add one private helper that all handlers call. It runs the lookup inside a try. On an exception it reports and returns. On a null result it reports and returns. Otherwise it assigns through the property, which is still what raises הצבת_פסוקים.

Each handler passes its lookup to the helper as a Func<פסוק_ראשון_ואחרון>. The handler's call becomes a lambda wrapping exactly today's expression, pasuk's פסוקי_ספר with the same book and true. I prefer this to passing the book value itself. The helper then needs no knowledge of what kind of member ספרי_תנך.בראשית is, and the lookup call stays word for word the same. Func comes from System, which the file already imports.

The assignment to פסוקים sits outside the try block on purpose. Assigning raises הצבת_פסוקים synchronously, so a subscriber's exception would otherwise be caught and reported as a failed lookup. By then the new range would already be stored and the event partly delivered, and the message would blame the wrong thing. Keeping the assignment outside means subscriber exceptions surface as they do today. Only the lookup's own failures are caught.

Catching Exception broadly is deliberate here. This is the UI boundary for a button click, and I cannot name the specific exceptions the lookup may throw, since it lives elsewhere. The catch covers only the lambda, so its reach is narrow even though the type is wide.

For the report, a second small private method builds the message and calls MessageBox.Show from System.Windows, which is already imported, so no new using is needed. It shows a fixed Hebrew sentence saying the verses of the chosen book could not be determined. It adds the exception's message on a new line when there is one; for a null result there are no details, so only the sentence appears. I use MessageBoxButton.OK and MessageBoxImage.Warning, with a short caption.

I will not try to name the book in the message. Each handler knows its book only through the lambda, and reading button content from sender would tie the message to the markup.

Several comments become false and need mending. The backing-field comment says the field is null until a button is clicked; a failed click now leaves it as it was, so it should say until a click produces a range or a caller sets the property. The event's summary should say that a click whose lookup fails or yields null does not raise it. The first handler's comment says assigning through the property is what raises the event; now the handler goes through the helper, which does that assignment. The last handler's comment says only the last book clicked is kept; it is now the last book whose range could be produced.

Edge cases: a failed click right after a successful one keeps the successful range and raises nothing, so a host listening to הצבת_פסוקים sees no spurious change. A failed click before any success leaves פסוקים null, as it is at construction. Clicking the same valid book twice still raises the event twice, because the setter still does not compare values. מצב_מרחיבים, the constructor and the setter body are untouched.

A test should pin down four things. A valid book click still sets פסוקים and raises הצבת_פסוקים exactly once, with sender equal to the new range. A lookup that throws leaves פסוקים unchanged and raises nothing. A lookup that returns null does the same. An exception from a subscriber is still seen by whoever raised it rather than being swallowed. The helper is private and shows a MessageBox, so such a test probably needs the control hosted on an STA thread and some way to dismiss or stub the dialog. The null and exception paths may be easier to check through a test seam around the helper than through real button clicks.

@@ -19,8 +19,8 @@
     public partial class תנך : UserControl
     {
         /// <summary>
-        /// Backing field for פסוקים. It is null until a button is clicked or a caller sets the
-        /// property.
+        /// Backing field for פסוקים. It is null until a button click produces a range or a caller
+        /// sets the property. A click whose lookup fails leaves it as it was.
         /// </summary>
         private פסוק_ראשון_ואחרון פסוקים_;
         public פסוק_ראשון_ואחרון פסוקים
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Subscribers should read the selected range from sender or from the פסוקים property; both
-        /// hold the same value when the event fires.
+        /// hold the same value when the event fires. A button click whose book lookup throws or
+        /// yields null does not raise it.
         /// </summary>
         public event EventHandler הצבת_פסוקים;
 
@@ -54,6 +55,47 @@
         }
 
         /// <summary>
+        /// Runs a book lookup for a Click handler and assigns its result to פסוקים. When the lookup
+        /// throws or yields null, the current range is kept, הצבת_פסוקים is not raised and the user
+        /// is told that the book's verses could not be determined.
+        /// </summary>
+        private void הצב_פסוקי_ספר(Func<פסוק_ראשון_ואחרון> חישוב)
+        {
+            פסוק_ראשון_ואחרון חדשים;
+            try
+            {
+                חדשים = חישוב();
+            }
+            catch (Exception שגיאה)
+            {
+                הודע_על_ספר_חסר(שגיאה.Message);
+                return;
+            }
+
+            if (חדשים == null)
+            {
+                הודע_על_ספר_חסר(null);
+                return;
+            }
+
+            // Assigned outside the try block, so an exception thrown by a subscriber of
+            // הצבת_פסוקים is not mistaken for a failed lookup.
+            פסוקים = חדשים;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen book has no usable range. The details, when given, are
+        /// shown on a second line.
+        /// </summary>
+        private void הודע_על_ספר_חסר(string פרטים)
+        {
+            string הודעה = "לא ניתן לקבוע את פסוקי הספר שנבחר.";
+            if (!String.IsNullOrEmpty(פרטים))
+                הודעה += Environment.NewLine + פרטים;
+            MessageBox.Show(הודעה, "תנך", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Passing true expands and passing false collapses. Only direct children of פנל are
         /// visited, so an Expander nested inside another element keeps its state. Children that are
         /// not Expanders are skipped.
@@ -67,202 +109,202 @@
 
         private void btnבראשית_Click(object sender, RoutedEventArgs e)
         {
-            // Assigning through the property rather than the field is what raises הצבת_פסוקים.
-            // Every handler below follows the same pattern and differs only in the book value it
-            // passes.
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.בראשית, true);
+            // The lookup goes through הצב_פסוקי_ספר, which assigns through the property, and that
+            // is what raises הצבת_פסוקים. A failed lookup assigns nothing. Every handler below
+            // follows the same pattern and differs only in the book value it passes.
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.בראשית, true));
         }
 
         private void btnשמות_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.שמות, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.שמות, true));
         }
 
         private void btnויקרא_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.ויקרא, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.ויקרא, true));
         }
 
         private void btnבמדבר_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.במדבר, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.במדבר, true));
         }
 
         private void btnדברים_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.דברים, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.דברים, true));
         }
 
         private void btnיהושוע_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.יהושוע, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.יהושוע, true));
         }
 
         private void btnשופטים_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.שופטים, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.שופטים, true));
         }
 
         private void btnשמואל_א_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.שמואל_א, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.שמואל_א, true));
         }
 
         private void btnשמואל_ב_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.שמואל_ב, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.שמואל_ב, true));
         }
 
         private void btnמלכים_א_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.מלכים_א, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.מלכים_א, true));
         }
 
         private void btnמלכים_ב_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.מלכים_ב, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.מלכים_ב, true));
         }
 
         private void btnישעיה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.ישעיה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.ישעיה, true));
         }
 
         private void btnירמיה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.ירמיה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.ירמיה, true));
         }
 
         private void btnיחזקאל_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.יחזקאל, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.יחזקאל, true));
         }
 
         private void btnהושע_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.הושע, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.הושע, true));
         }
 
         private void btnיואל_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.יואל, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.יואל, true));
         }
 
         private void btnעמוס_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.עמוס, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.עמוס, true));
         }
 
         private void btnעובדיה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.עובדיה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.עובדיה, true));
         }
 
         private void btnיונה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.יונה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.יונה, true));
         }
 
         private void btnמיכה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.מיכה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.מיכה, true));
         }
 
         private void btnנחום_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.נחום, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.נחום, true));
         }
 
         private void btnחבקוק_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.חבקוק, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.חבקוק, true));
         }
 
         private void btnצפניה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.צפניה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.צפניה, true));
         }
 
         private void btnחגי_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.חגי, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.חגי, true));
         }
 
         private void btnזכריה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.זכריה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.זכריה, true));
         }
 
         private void btnמלאכי_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.מלאכי, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.מלאכי, true));
         }
 
         private void btnתהילים_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.תהילים, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.תהילים, true));
         }
 
         private void btnמשלי_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.משלי, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.משלי, true));
         }
 
         private void btnאיוב_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.איוב, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.איוב, true));
         }
 
         private void btnשיר_השירים_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.שיר_השירים, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.שיר_השירים, true));
         }
 
         private void btnרות_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.רות, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.רות, true));
         }
 
         private void btnאיכה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.איכה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.איכה, true));
         }
 
         private void btnקהלת_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.קהלת, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.קהלת, true));
         }
 
         private void btnאסתר_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.אסתר, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.אסתר, true));
         }
 
         private void btnדניאל_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.דניאל, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.דניאל, true));
         }
 
         private void btnעזרא_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.עזרא, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.עזרא, true));
         }
 
         private void btnנחמיה_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.נחמיה, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.נחמיה, true));
         }
 
         private void btnדברי_הימים_א_Click(object sender, RoutedEventArgs e)
         {
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.דברי_הימים_א, true);
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.דברי_הימים_א, true));
         }
 
         private void btnדברי_הימים_ב_Click(object sender, RoutedEventArgs e)
         {
-            // As in every handler, the new range replaces the previous one instead of adding to
-            // it, so only the last book clicked is kept.
-            פסוקים = פסוק.פסוקי_ספר(ספרי_תנך.דברי_הימים_ב, true);
+            // As in every handler, a new range replaces the previous one instead of adding to
+            // it, so only the last book whose range could be produced is kept.
+            הצב_פסוקי_ספר(() => פסוק.פסוקי_ספר(ספרי_תנך.דברי_הימים_ב, true));
         }
     }
 }
